Showing a localized email costs more than it should. Each one runs three general pattern matches over the same string and creates throwaway match objects just to pull out the subject, sender and body, and every mailer pays to set those patterns up on waking, even if it never shows a localized email. This work lands in the frame where the player opens a message, where a hitch or extra garbage is noticeable. Make picking out the three parts cheap, with no setup cost and no garbage beyond the resulting text. Every email must display exactly the text it displays now.

When `emailId` is positive, `ShowMailer` fetches one localized string and runs `subjectRegex`, `fromRegex` and `bodyRegex` over it in turn. Each result is a `Match`, from which `Groups[1].Value` is read on success. The three patterns have the same shape, a literal opening tag, a lazy run of any characters and a literal closing tag, and differ only in the letter. Nothing in them needs a regular expression engine.

The cost comes in two parts. `Awake` builds three `Regex` objects for every mailer instance, which means parsing the patterns whether or not a localized email is ever shown. Then each localized email goes through the interpreter three times, since only `RegexOptions.IgnoreCase` is set, and the match and group objects are discarded right after the text is read. This is not per-frame work, but it sits in the frame where a message opens, and `HealingCenterUIController` calls `ShowMailer` during play. A garbage collection or a long frame there is probably easier to notice than one during loading.

Making the regexes static would share the setup between instances but leave the interpretation and the match objects in place. `RegexOptions.Compiled` would make setup dearer, and on some Unity targets it probably brings no gain. Caching parsed emails by id would add state that has to follow language changes, for text a player mostly reads once. A direct substring search removes both costs and keeps no state, so I choose that.

The search goes into a small static helper, `ExtractPart`, which takes the string and a pair of tags. It finds the opening tag with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, finds the next closing tag after it, and returns the text between with one `Substring`. That substring is the only allocation on a normal email, and the field needs it anyway. The tags become constants where the `Regex` fields are, so `Awake` is left with just its two instance lookups.

The delicate part is the line rule. Without `RegexOptions.Singleline` the dot stops at a newline, so a part that spans lines leaves its field empty, and the comment in `Awake` says so. A plain search for the two tags would quietly begin showing multi-line text. That might even look like an improvement, but it would change what existing strings display, so the helper has to look for `'\n'` between the tags and treat such a pair as no match. Only `'\n'` counts, because that is the one character the dot excludes in .NET; a lone carriage return still passes through.

A failed pair is also not the end of the story, because the regex moves on and tries later opening tags. The helper does the same, but it can skip ahead safely. It takes the last newline before the closing tag it has found. Any opening tag before that newline would have to cross it to reach this closing tag, and no earlier closing tag exists after the starting point, so all of those candidates fail. Resuming just after the newline therefore loses nothing, and it avoids trying a run of stray tags one at a time.

For `<S>Hi</s><f>Clinic</f>`, the present subject pattern matches at 0 and captures `Hi`. The helper finds the opening tag at 0, starts at 3, finds the closing tag at 5, sees no newline and returns the two characters `Hi`. The sender is `Clinic` either way, and the body is empty both ways because there is no body tag.

For `<b>one\n<b>two</b>`, with `\n` standing for a real line break, the present pattern fails from the first tag and succeeds from the second, giving `two`. The helper starts at 3, finds the closing tag at 13 and the newline at 6, resumes at 7, starts again at 10 and returns `two`. With the second `<b>` taken out, both give an empty string.

Two smaller points need care. Adjacent tags such as `<s></s>` give a zero-length range; `LastIndexOf` accepts a count of zero there and the result is an empty string, as today. A null string currently makes `Match` throw `ArgumentNullException`, whereas calling `IndexOf` on it would throw `NullReferenceException`, so the helper checks and throws the same exception type as before. The assignment branch and the plain branch never use the patterns, so they need nothing.

Tests should pin the text rather than the speed: mixed-case tags, a missing part, an empty part, a body broken across lines, and a stray opening tag on an earlier line followed by a complete pair. A second opening tag on the same line belongs there too, since `<b>a<b>c</b>` must keep yielding `a<b>c`. Those cases cover every path through the helper except a null string and an opening tag with no closing tag after it, and would catch anyone later simplifying away the newline rule.

@@ -6,7 +6,7 @@
  * backwards and raises OnDismissed.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System;
 
 public class Unicornmailer : UIBaseWithPanel {
 	//
@@ -30,9 +30,13 @@
 
 	EmailStruct email;
 
-	Regex subjectRegex;
-	Regex fromRegex;
-	Regex bodyRegex;
+	// Tags around the parts of a localized email; their case is ignored.
+	const string SubjectOpenTag = "<s>";
+	const string SubjectCloseTag = "</s>";
+	const string FromOpenTag = "<f>";
+	const string FromCloseTag = "</f>";
+	const string BodyOpenTag = "<b>";
+	const string BodyCloseTag = "</b>";
 	
 	//
 	// MonoBehaviour methods
@@ -40,13 +44,6 @@
 	private void Awake() {
 		interactionInputManager = InteractionInputManager.instance;
 		localizationManager = LocalizationManager.instance;
-
-		// Lazy patterns take the text between the first matching pair of tags, ignoring case;
-		// without RegexOptions.Singleline the dot does not match a newline, so a part spanning
-		// lines leaves its field empty.
-		subjectRegex = new Regex("<s>(.*?)</s>",RegexOptions.IgnoreCase);
-		fromRegex = new Regex("<f>(.*?)</f>",RegexOptions.IgnoreCase);
-		bodyRegex = new Regex("<b>(.*?)</b>",RegexOptions.IgnoreCase);
 	}
 
 	//
@@ -59,14 +56,9 @@
 		if (email.emailId > 0) {
 			string emailXML = localizationManager.Get(email.emailId);
 
-			Match m = subjectRegex.Match(emailXML);
-			subjectField.Text = m.Success ? m.Groups[1].Value : string.Empty;
-		
-			m = fromRegex.Match(emailXML);
-			fromField.Text = m.Success ? m.Groups[1].Value : string.Empty;
-		
-			m = bodyRegex.Match(emailXML);
-			bodyField.Text = m.Success ? m.Groups[1].Value : string.Empty;
+			subjectField.Text = ExtractPart(emailXML, SubjectOpenTag, SubjectCloseTag);
+			fromField.Text = ExtractPart(emailXML, FromOpenTag, FromCloseTag);
+			bodyField.Text = ExtractPart(emailXML, BodyOpenTag, BodyCloseTag);
 		} else if (email.type == EmailStruct.TypeEnum.Assignment) {
 			this.fromField.Text = email.assignmentDef.fromField;
 			this.subjectField.Text = email.assignmentDef.subjectField;
@@ -88,6 +80,33 @@
 		if (OnShown != null) {
 			OnShown(this);
 		}
+	}
+
+	// Returns the text between the first pair of tags that share a line, or an empty string if
+	// there is none. A part spanning lines counts as missing, so its field is left empty.
+	private static string ExtractPart(string input, string openTag, string closeTag) {
+		if (input == null) {
+			throw new ArgumentNullException("input");
+		}
+
+		int open = input.IndexOf(openTag, StringComparison.OrdinalIgnoreCase);
+		while (open >= 0) {
+			int start = open + openTag.Length;
+			int close = input.IndexOf(closeTag, start, StringComparison.OrdinalIgnoreCase);
+			if (close < 0) {
+				return string.Empty;
+			}
+
+			int lineBreak = input.LastIndexOf('\n', close - 1, close - start);
+			if (lineBreak < 0) {
+				return input.Substring(start, close - start);
+			}
+
+			// Every opening tag before the last line break is cut off from this closing tag, so
+			// the search goes on after that break.
+			open = input.IndexOf(openTag, lineBreak + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return string.Empty;
 	}
 
 	//
